The text forms of a vehicle manufacturer (plain, JSON-style, URL and URL parameters) always write CreatedOn and UpdatedOn in whatever culture the current thread has. The same row therefore reads differently from one server or user to the next, and a day and month can be mistaken for each other when the text is compared or parsed elsewhere. Let a caller say which culture's formatting to use for each of these four forms, the invariant one included. Calls that say nothing must keep producing exactly the text they produce today.

The model has four text forms, and all of them start from ToStringUrlParameters. That method joins the column values into name and value pairs, and ToString, ToStringJson and ToStringUrl then reshape the result with text replacements. Whatever formatting ToStringUrlParameters picks for a value is therefore what every form shows, and none of the other three has a chance to correct it afterwards.

The values are turned into text with a bare ToString(). For CreatedOn and UpdatedOn this means the current culture's date format, which the comment above the return statement already admits. For the integers the current culture matters far less, since plain Int32 and Int64 output only picks up the culture's negative sign. The dates are the real problem, but the cause is the same for all: the caller has no say in the format.

Take a row with EntryID 5, ManufacturerName Ford, CreatedOn at 13:05 on 3 April 2024, IsDeleted false and SysRowVersion 0. On a thread running under de-DE the parameter text contains CreatedOn=03.04.2024 13:05:00. Under en-GB the same row gives CreatedOn=03/04/2024 13:05:00. A reader expecting month first takes the second text for the fourth of March, and nothing in the string says otherwise.

A culture with another calendar goes further. Under th-TH the default calendar is the Buddhist one, so the year is written as 2567 rather than 2024. Two texts of one unchanged row can thus differ in separators, order and even the year, which makes them useless for comparing or for handing to something that parses them on another machine.

What I want is a way to pass the formatting in. The type I choose is IFormatProvider rather than CultureInfo. It is what the Int32, Int64 and DateTime ToString methods accept, every CultureInfo is one, and a caller who wants a particular date pattern can pass a DateTimeFormatInfo without building a whole culture around it. It lives in System, so no import is needed for it.

The simplest alternative is to switch the method to the invariant culture outright. I reject it because it silently changes the text for everyone who calls these methods now, and some pages probably show it to people who expect their own date format. The choice has to belong to the caller, with today's output as the answer when nothing is chosen.

Another alternative is to temporarily set the thread's culture around a call. Callers can do that already, but it is clumsy: they must restore the old value even when something throws, and they change the culture for everything else that runs in between. An argument that travels with the call has neither drawback.

I also weigh optional parameters against overloads. ToString is an override and cannot grow a parameter, so it needs an overload in any case. Adding an optional parameter to the other three would keep ordinary calls compiling, yet it would alter their signatures, and a use as a method group would stop fitting its delegate. Overloads leave the existing signatures alone and treat all four methods alike, so I use them throughout.

Each existing method becomes a one-line call to its new counterpart with a null provider. This relies on a documented rule of the platform: when the provider is null, the numeric and date ToString methods fall back to the current culture's formatting. A null therefore means exactly what the bare ToString() means today, and I need no branch for it. It also leaves one copy of the pair-building expression, so the two paths cannot drift apart.

The nullable columns need a small adjustment. Int32? and DateTime? have no ToString that takes a provider, so I go through Value. Each of these sits behind its own HasValue check in the same conditional, so Value is only read when there is something to read, and an unset CreatedBy or UpdatedOn is still left out of the text. IsDeleted keeps its plain ToString(), because a Boolean is written as True or False in every culture.

With the new overload and CultureInfo.InvariantCulture, the example row gives &_ModelName=VehicleManufacturer&EntryID=5&ManufacturerName=Ford&CreatedOn=04/03/2024 13:05:00&IsDeleted=False&SysRowVersion=0& whatever the thread's culture is. The plain form of the same call is EntryID=5ManufacturerName=FordCreatedOn=04/03/2024 13:05:00IsDeleted=FalseSysRowVersion=0. Called without a provider under de-DE, both still carry 03.04.2024 13:05:00.

Some things I deliberately leave as they are. An EntryID below 1 still yields the empty id pair, the order of the pairs does not move, and the replacements in the three reshaping methods keep their patterns and sequence. The withParents argument is passed along as before, although the parameter text does not depend on it. I break the long return expression into one pair per line, since nearly every pair with a formatted value is touched and the provider is easy to miss in a single line.

As for the rest of the program, the create and update code puts CreatedOn and UpdatedOn through MyCode.Utils.ToDateString by itself, so what goes to the database from there does not hang on these text forms. Anything that calls the four methods without a provider binds to the same signatures as now. The comments that speak of the current culture do need rewording, and the summary at the top of the file should mention the new choice.

A test should fix both halves of the promise. It should set the current culture to de-DE and then en-GB, build the example row, and check that each of the four forms with the invariant provider is identical under both. It should also check that the calls without a provider equal the calls with null and still contain 03.04.2024 and 03/04/2024 respectively. A row with no dates and an EntryID of 0 is worth adding, to show that the empty id pair and the omitted columns survive on the new path.

@@ -1,7 +1,9 @@
 /*
  * Builds the manufacturer model's text forms and the call strings sent to the database layer.
  * Property values feed ToStringUrlParameters, which ToString, ToStringJson and ToStringUrl reshape
- * with text replacements. The static builders wrap SysDataSP, the session's user and session ids,
+ * with text replacements. Each of the four has an overload that takes a format provider, for text
+ * whose dates and numbers must not follow the current culture.
+ * The static builders wrap SysDataSP, the session's user and session ids,
  * and paging or row arguments into one call-escape string. The search class does the same with its
  * filter values, and the related-models method hands a key filter to DTO.VehicleModel.
  */
@@ -51,31 +53,82 @@
 
 		public override string ToString()
 		{
+			// A null provider means the current culture.
+			return ToString(null);
+		}
+
+		/// <summary>
+		/// The plain text form, with dates and numbers written by the given provider.
+		/// </summary>
+		/// <param name="provider">Formatting to use, or null for the current culture.</param>
+		public string ToString(IFormatProvider provider)
+		{
 			// Removes the model marker and then every '&', so EntryID 5, ManufacturerName Ford and
 			// SysRowVersion 0 give "EntryID=5ManufacturerName=FordIsDeleted=FalseSysRowVersion=0".
-			return ToStringUrlParameters(false).Replace("_ModelName=VehicleManufacturer","").Replace("&ParentModel=VehicleManufacturer","").Replace("&","");
+			return ToStringUrlParameters(false, provider).Replace("_ModelName=VehicleManufacturer","").Replace("&ParentModel=VehicleManufacturer","").Replace("&","");
 		}
 		
 		public string ToStringJson(bool withParents = true)
+		{
+			// A null provider means the current culture.
+			return ToStringJson(withParents, null);
+		}
+
+		/// <summary>
+		/// The JSON-style text form, with dates and numbers written by the given provider.
+		/// </summary>
+		/// <param name="withParents">Passed on to ToStringUrlParameters.</param>
+		/// <param name="provider">Formatting to use, or null for the current culture.</param>
+		public string ToStringJson(bool withParents, IFormatProvider provider)
 		{
 			// Keeps the '&' separators, rewrites date markers into "new Date(" form and turns each
 			// %27 into an escaped double quote.
-			return ToStringUrlParameters(withParents).Replace("_ModelName=VehicleManufacturer", "").Replace("&ParentModel=VehicleManufacturer", "").Replace("{dt&gt;'/Date(", "new Date(").Replace(")%7d'", ")").Replace("%27","\\\"");
+			return ToStringUrlParameters(withParents, provider).Replace("_ModelName=VehicleManufacturer", "").Replace("&ParentModel=VehicleManufacturer", "").Replace("{dt&gt;'/Date(", "new Date(").Replace(")%7d'", ")").Replace("%27","\\\"");
 		}
 
 
 		public string ToStringUrlParameters(bool withParents = false)
+		{
+			// A null provider means the current culture.
+			return ToStringUrlParameters(withParents, null);
+		}
+
+		/// <summary>
+		/// The name and value pairs behind every text form, with dates and numbers written by the
+		/// given provider. CultureInfo.InvariantCulture gives the same text on every thread.
+		/// </summary>
+		/// <param name="withParents">Accepted for the callers' sake; the pairs do not depend on it.</param>
+		/// <param name="provider">Formatting to use, or null for the current culture.</param>
+		public string ToStringUrlParameters(bool withParents, IFormatProvider provider)
 		{
 			// An EntryID below 1 is written as an empty "id=" pair. Null or empty optional values
 			// are left out, while IsDeleted and SysRowVersion are always present. CreatedOn and
-			// UpdatedOn use the current culture's date format.
-			return  "&_ModelName=VehicleManufacturer"+ ((EntryID < 1) ? "&id=&" : "&EntryID=" + EntryID.ToString() + "&")+ ((string.IsNullOrEmpty(ManufacturerName)) ? "" : "ManufacturerName="+ManufacturerName+"&")+ ((!CreatedBy.HasValue) ? "" : "CreatedBy="+CreatedBy.ToString()+"&")+ ((!CreatedOn.HasValue) ? "" : "CreatedOn="+CreatedOn.ToString()+"&")+ ((!UpdatedBy.HasValue) ? "" : "UpdatedBy="+UpdatedBy.ToString()+"&")+ ((!UpdatedOn.HasValue) ? "" : "UpdatedOn="+UpdatedOn.ToString()+"&")+ "IsDeleted="+IsDeleted.ToString()+"&"+ "SysRowVersion="+SysRowVersion.ToString()+"&";
+			// UpdatedOn use the provider's date format, or the current culture's if it is null.
+			return "&_ModelName=VehicleManufacturer"
+				+ ((EntryID < 1) ? "&id=&" : "&EntryID=" + EntryID.ToString(provider) + "&")
+				+ ((string.IsNullOrEmpty(ManufacturerName)) ? "" : "ManufacturerName=" + ManufacturerName + "&")
+				+ ((!CreatedBy.HasValue) ? "" : "CreatedBy=" + CreatedBy.Value.ToString(provider) + "&")
+				+ ((!CreatedOn.HasValue) ? "" : "CreatedOn=" + CreatedOn.Value.ToString(provider) + "&")
+				+ ((!UpdatedBy.HasValue) ? "" : "UpdatedBy=" + UpdatedBy.Value.ToString(provider) + "&")
+				+ ((!UpdatedOn.HasValue) ? "" : "UpdatedOn=" + UpdatedOn.Value.ToString(provider) + "&")
+				+ "IsDeleted=" + IsDeleted.ToString() + "&"
+				+ "SysRowVersion=" + SysRowVersion.ToString(provider) + "&";
 		}
 		public string ToStringUrl()
+		{
+			// A null provider means the current culture.
+			return ToStringUrl(null);
+		}
+
+		/// <summary>
+		/// The URL text form, with dates and numbers written by the given provider.
+		/// </summary>
+		/// <param name="provider">Formatting to use, or null for the current culture.</param>
+		public string ToStringUrl(IFormatProvider provider)
 		{
 			// Same as ToString except that it removes "ParentModel=VehicleManufacturer" without
 			// the leading '&'.
-			return ToStringUrlParameters(false).Replace("_ModelName=VehicleManufacturer", "").Replace("ParentModel=VehicleManufacturer", "").Replace("&","");
+			return ToStringUrlParameters(false, provider).Replace("_ModelName=VehicleManufacturer", "").Replace("ParentModel=VehicleManufacturer", "").Replace("&","");
 		}
 
 
